Level 2 places each of its five rynths with an independent random roll, so nothing stops a rynth from appearing right on top of the half-eye at the level center. It can also appear beside the ship's spawn point or overlapping another rynth. Some starts are unfair or trivial purely by luck.

Rynths should start spread out: clear of the half-eye's sight area, away from where the ship appears, and apart from each other. The level must still always start, even when no fully clear spot turns up.

Right now StartLevel builds each rynth with its own call to getRandomPosition. The surrounding comment says exactly that: each rynth gets its own roll, so the layout changes every time StartLevel runs. Nothing ties one roll to another. Nothing ties a roll to the half-eye, which StartLevel creates at Center, or to the ship, which GetShipSpawnPoint places 10 units below Center on the Y axis. The level's layout is whatever five unrelated random draws happen to give.

That matters because of what the half-eye is. It is built with a cone size of 25 and a width of 8, a long, narrow sight cone. A rynth rolled a couple of units from Center starts inside or right next to that cone. A rynth rolled next to the ship spawn point can be reached the instant the level begins. Two rynths rolled on the same spot overlap visually and probably in play as well. None of these outcomes is a design choice. Each one is a dice result, and restarting the level gives a different one.

The fix belongs in this level's setup. The rules here are about this level's own entities: where its half-eye sits, how long its cone is, and where its ship appears. A generic change to getRandomPosition would push Level2's geometry into shared code that other levels probably also rely on. So I keep the placement logic local. Positions are still drawn with getRandomPosition. Each candidate is then checked against the places that must stay clear.

The approach is rejection sampling with a fallback. I track positions taken so far in a local list that lives only for the duration of StartLevel. For each rynth, I draw a candidate and compute a single clearance number. That number is the smallest margin by which the candidate clears three minimum distances: its distance to Center minus MinDistanceFromHalfEye, its distance to GetShipSpawnPoint() minus MinDistanceFromShip, and its distance to every already-taken position minus MinRynthSpacing. A clearance of zero or more means every rule holds. The first candidate that reaches that is accepted. Otherwise I keep drawing, up to MaxSpawnAttempts candidates, and remember the one with the highest clearance. If no candidate ever passes, the best one is used anyway.

That fallback is the reason I prefer a scored search over a plain "retry until valid" loop. A plain loop could spin forever if the play area is smaller than the exclusion zones assume. I cannot rule that out from this level alone, since the bounds of getRandomPosition live elsewhere. A capped loop that also tracks the best candidate always finishes and always yields five rynths. In the bad case it degrades to "as spread out as we could find" rather than "whatever came first".

For the distances, I tie MinDistanceFromHalfEye to the half-eye's cone size of 25, so a rynth does not begin within cone range of the eye. MinDistanceFromShip is 8 and MinRynthSpacing is 6, which keeps entities visibly apart without carving out most of the level. MaxSpawnAttempts is 30 per rynth, which is cheap at level start. I leave the half-eye constructor call exactly as it is. I do not know whether its last two parameters are float or int, and feeding a float constant into an int slot would not compile. The exclusion constant is therefore its own float, and the comment explains where the 25 comes from.

The ship offset of 10 currently sits as a literal in GetShipSpawnPoint. The placement check needs the same point, and I want one source for it. I introduce ShipSpawnOffset and have GetShipSpawnPoint return Center minus ShipSpawnOffset times Vector3.UnitY. The returned value is identical, so any caller asking for the spawn point gets the same vector as today. The clearance check calls GetShipSpawnPoint() directly rather than recomputing it, so the two can never drift apart.

On types: Center is a Vector3, since subtracting 10f * Vector3.UnitY from it yields the Vector3 that GetShipSpawnPoint returns. The half-eye takes Center in the same slot where rynths take getRandomPosition(), so getRandomPosition probably returns a Vector3 as well. That is worth confirming against LevelBase, but everything here is built on Vector3.Distance and MathHelper.Min. Both come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Order of placement is deterministic within a run. Blue is checked only against the half-eye and the ship. Green is also checked against Blue, and so on, until Indigo is checked against all four earlier rynths. Each rynth's helper call adds its chosen position to the taken list before returning, so the next rynth's clearance check sees it. The rynth constructors keep their arguments apart from the position: the same myGame and Vector2.One. The list of rynths still has five entries in the same colour order, so isLevelFinished, Draw, Update and the disposal paths see exactly what they see today.

Two examples make the difference concrete. Suppose the first roll for Blue is Center plus (3, 0, 0). Today Blue spawns there, 3 units from the half-eye. Under the new rule, the clearance against the half-eye is 3 minus 25, which is -22, so the candidate is rejected and another is drawn. Now suppose a roll is Center plus (30, 0, 0). Its distance to Center is 30, giving a margin of 5. Its distance to the ship point, Center minus (0, 10, 0), is the square root of 900 plus 100, about 31.6, giving a margin of about 23.6. With no earlier rynths, the clearance is 5, so it is accepted on the spot, exactly as the old code would have placed it.

Restarts keep working as they do now. DisposeForRestart clears both lists, and StartLevel probably runs again afterwards. The taken-positions list is local to StartLevel, so it starts empty on every run. There is no leftover state to reset in the disposal methods, and the layout is still freshly random each time. Only the rejected unfair layouts disappear. The comment above the rynth block currently claims each rynth simply gets its own roll. That becomes false, so I rewrite it to describe the sequential, checked placement. I also update the header comment that says the rynths go to random positions, so it mentions the spacing rules.

A test should pin down a few things. After StartLevel, there are five rynths in the same order. When getRandomPosition can reach clear spots, every rynth is at least 25 from Center, at least 8 from the ship spawn point, and at least 6 from every other rynth. If getRandomPosition is constrained so that no clear spot exists, StartLevel still returns with five rynths after at most 30 draws each. In that case, each chosen position has the highest clearance among the candidates that were drawn for it. GetShipSpawnPoint should keep returning Center minus 10 on Y.

One edge case deserves a note. Because the search takes the maximum clearance and stops at the first non-negative one, a very unlucky run can still place a rynth closer than desired. That only happens when all 30 draws fail. It is a deliberate trade: the level always starts, and in practice the fallback should be rare unless the play area is tiny relative to the 25-unit exclusion around the eye.

@@ -1,6 +1,7 @@
 /*
- * Sets up an early level with five rynths at random positions and one half-eye at the level
- * center, and hands off to Level3 when it is done. StartLevel fills both lists and loads the
+ * Sets up an early level with five rynths at random positions, kept clear of the half-eye, the
+ * ship spawn point and each other, and one half-eye at the level center, and hands off to Level3
+ * when it is done. StartLevel fills both lists and loads the
  * instruction and story images. Update advances the entities only while the level is running, and
  * the level finishes once no rynth has bIsInCell set. Dispose and DisposeForRestart both dispose
  * the entities and clear the lists; only Dispose drops the instruction texture.
@@ -19,6 +20,16 @@
         public List<Gameplay.Rynth.BasicRynth> allRynths = new List<Gameplay.Rynth.BasicRynth>();
         public List<Ennemies.TheHalfEye> allHalfEye = new List<Ennemies.TheHalfEye>();
 
+        // Distance of the ship spawn point below Center on the Y axis.
+        private const float ShipSpawnOffset = 10f;
+
+        // Rynth spawn spacing, in world units. The half-eye distance matches its cone size of 25
+        // so no rynth starts within cone range of the eye.
+        private const float MinDistanceFromHalfEye = 25f;
+        private const float MinDistanceFromShip = 8f;
+        private const float MinRynthSpacing = 6f;
+        private const int MaxSpawnAttempts = 30;
+
                public Level2( Peldaro in_game) : base(in_game)
         {
             // Building the level in the constructor means each new Level2 starts with its rynths
@@ -33,13 +44,15 @@
                    BuildHDLevel();
                    CreateSimpleBonusSpawner();
 
-                   // Each rynth gets its own getRandomPosition call, so the layout changes every
-                   // time StartLevel runs.
-                   allRynths.Add(new Gameplay.Rynth.BlueRynth(myGame, getRandomPosition(), Vector2.One));
-                   allRynths.Add(new Gameplay.Rynth.GreenRynth(myGame, getRandomPosition(), Vector2.One));
-                   allRynths.Add(new Gameplay.Rynth.RedRynth(myGame, getRandomPosition(), Vector2.One));
-                   allRynths.Add(new Gameplay.Rynth.YellowRynth(myGame, getRandomPosition(), Vector2.One));
-                   allRynths.Add(new Gameplay.Rynth.IndigoRynth(myGame, getRandomPosition(), Vector2.One));
+                   // Rynths are placed one after another so each random position can be checked
+                   // against the half-eye, the ship spawn point and the rynths placed before it.
+                   // The layout still changes every time StartLevel runs.
+                   List<Vector3> takenPositions = new List<Vector3>();
+                   allRynths.Add(new Gameplay.Rynth.BlueRynth(myGame, PickRynthPosition(takenPositions), Vector2.One));
+                   allRynths.Add(new Gameplay.Rynth.GreenRynth(myGame, PickRynthPosition(takenPositions), Vector2.One));
+                   allRynths.Add(new Gameplay.Rynth.RedRynth(myGame, PickRynthPosition(takenPositions), Vector2.One));
+                   allRynths.Add(new Gameplay.Rynth.YellowRynth(myGame, PickRynthPosition(takenPositions), Vector2.One));
+                   allRynths.Add(new Gameplay.Rynth.IndigoRynth(myGame, PickRynthPosition(takenPositions), Vector2.One));
 
                    // In the argument slots Level19 names speed, cone size and cone width, this
                    // half-eye gets 0.01, 25 and 8: a longer, narrower cone than Level19's 17.5 by
@@ -54,6 +67,48 @@
                    // Unlike the instructions, the story image is loaded on every StartLevel call.
                    textureStory = myGame.Content.Load<Texture2D>("Images/Level2Story");
               }
+
+        /// <summary>
+        /// Draws random positions until one keeps clear of the half-eye, the ship spawn point and
+        /// the rynths already placed. After MaxSpawnAttempts draws the candidate with the most room
+        /// is used, so the level always starts. The chosen position is added to takenPositions.
+        /// </summary>
+        private Vector3 PickRynthPosition(List<Vector3> takenPositions)
+        {
+            Vector3 bestPosition = getRandomPosition();
+            float bestClearance = SpawnClearance(bestPosition, takenPositions);
+
+            for (int attempt = 1; attempt < MaxSpawnAttempts && bestClearance < 0f; attempt++)
+            {
+                Vector3 candidate = getRandomPosition();
+                float clearance = SpawnClearance(candidate, takenPositions);
+                if (clearance > bestClearance)
+                {
+                    bestPosition = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            takenPositions.Add(bestPosition);
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Smallest margin by which a position clears each required distance; a negative value
+        /// means at least one distance is too short.
+        /// </summary>
+        private float SpawnClearance(Vector3 position, List<Vector3> takenPositions)
+        {
+            float clearance = Vector3.Distance(position, Center) - MinDistanceFromHalfEye;
+            clearance = MathHelper.Min(clearance, Vector3.Distance(position, GetShipSpawnPoint()) - MinDistanceFromShip);
+
+            foreach (var taken in takenPositions)
+            {
+                clearance = MathHelper.Min(clearance, Vector3.Distance(position, taken) - MinRynthSpacing);
+            }
+
+            return clearance;
+        }
 
         /// <summary>
         /// Base clean-up runs first, then every entity is disposed and both lists are emptied; the
@@ -186,8 +241,9 @@
 
                public override Vector3 GetShipSpawnPoint()
                {
-                   // The ship appears 10 units below Center on the Y axis.
-                   return Center - 10f * Vector3.UnitY;
+                   // The ship appears ShipSpawnOffset (10) units below Center on the Y axis; rynth
+                   // placement keeps clear of this point.
+                   return Center - ShipSpawnOffset * Vector3.UnitY;
                }
     }
 }
